When a player is already in someone else's city and tries to visit another one, a failed download makes the game forget that it is showing a foreign city. Leaving then does nothing, so the player is stuck there, and the city is treated as their own. A failed visit should leave the current visit intact, with leaving still working.

The static isVisiting flag carries two meanings at once. Its comment says it is set as soon as a visit starts, before any download finishes, and it also stays true after the scene switch until LeaveCity clears it. So it stands both for "a visit has been requested" and for "the city on screen belongs to someone else". When the GameData download fails, the branch on gameData == null sets isVisiting to false, which is right for the request but wrong if an earlier visit already put the player in another city. The failure of the user info step probably clears it the same way.

Take a player who enters city A successfully and then requests city B, whose data fails to download. Today isVisiting is true in A, stays true while B loads, and becomes false on the failure. City A is still loaded, yet IsVisiting returns false and LeaveCity skips its whole isVisiting block, so there is no task manager reset and no GoToCityScene(null). SpectatorHud relies on LeaveCity, and Armory and Storehouse both read IsVisiting, so the way out is dead and those buildings probably behave as if they were the player's own.

I want a second static flag, isInVisitedCity, set just before the scene switch and cleared only when LeaveCity goes home. IsVisiting becomes true if either flag is true, and LeaveCity tests the property instead of the single field. In the same example, the failure for B clears isVisiting while isInVisitedCity stays true, so IsVisiting is still true and leaving works, after which both flags are false.

One alternative is to remember the old value of isVisiting when a visit starts and restore it on failure. That breaks when a second request replaces one still loading: from the home city, the second request would remember true from the first, and a failure would leave the player marked as visiting at home. Another is to set isVisiting only on entering the city, but then IsVisiting would turn false during a first download, which callers see as true today, and leaving at that moment would no longer go to the city scene. Keeping the pending flag and adding one for the loaded city avoids both. The new flag is static like the old one, so the two share the same lifetime.

A test should enter one city, fail a second visit, and check that IsVisiting is still true and that LeaveCity requests the home city exactly once. It should also check that a failed first visit from home ends with IsVisiting false, and that a failure after two quick requests from home does the same. A successful second visit simply sets isInVisitedCity to true again, which is harmless. One thing still has to be checked: whether anything else takes the player home without LeaveCity, because the new flag would then stay set, much as isVisiting already does after a successful visit.

@@ -16,17 +16,25 @@
 
 	public static VisitCityManager instance;
 	/// <summary>
-	/// Static, so IsVisiting reads one shared flag. It is set as soon as a visit starts, before any
-	/// download finishes.
+	/// Static, so every instance shares it. It is set as soon as a visit starts, before any
+	/// download finishes, and cleared again when that visit fails.
 	/// </summary>
 	private static bool isVisiting = false;
+	/// <summary>
+	/// Set once another city is actually being entered, and cleared only by LeaveCity. A later visit
+	/// that fails to download does not touch it, because the earlier city is still loaded.
+	/// </summary>
+	private static bool isInVisitedCity = false;
 	private IEnumerator coroutine;
 
+	/// <summary>
+	/// True while a visit is being downloaded and for as long as a visited city is loaded.
+	/// </summary>
 	public bool IsVisiting
 	{
 		get
 		{
-			return isVisiting;
+			return isVisiting || isInVisitedCity;
 		}
 	}
 
@@ -75,12 +83,14 @@
 		}
 
 		// A visit stopped before the scene switch still has isVisiting set, so leaving then also
-		// triggers the return to the city scene.
-		if (isVisiting)
+		// triggers the return to the city scene. After a failed visit from inside another city only
+		// isInVisitedCity is set, and the player must still be able to go home.
+		if (IsVisiting)
 		{
 			Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.ResetTaskManager();
 			GameFSM.Instance.GoToCityScene(null);
 			isVisiting = false;
+			isInVisitedCity = false;
 		}
 	}
 
@@ -141,7 +151,7 @@
 		}
 
 		// A failed city download ends without an error message, unlike the user info step, and
-		// clears isVisiting.
+		// clears isVisiting. A city entered by an earlier visit stays marked by isInVisitedCity.
 		if (gameData == null)
 		{
 			isVisiting = false;
@@ -152,7 +162,9 @@
 		Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.ResetTaskManager();
 
 		EventTracker.Instance.VisitOtherCityEvent(_actionDetail);
-		// isVisiting stays true after the scene switch; LeaveCity clears it.
+		// Both flags stay true after the scene switch. A later failed visit clears only isVisiting;
+		// LeaveCity clears both.
+		isInVisitedCity = true;
 		GameFSM.Instance.GoToCityScene(gameData, userInfo);
 
 		yield return null;
